The danger prediction for bats already in flight ignores the level. Real bats burst as soon as a wall or floor blocks them, but the prediction carries on in a straight line for up to 45 ticks or until ground height, so the AI is warned about space behind walls that the bats can never reach. The prediction for flying bats should end where the level will actually stop them. How the bats fly and when they burst must stay the same, and so must the prediction made for bats that have not been launched yet.

The bats have two descriptions of their flight that disagree about walls. `State_Idle_Update` moves them through `CharacterPhysics.TryMove` and calls `OnHit` as soon as X or Y fails to change. `GetPredictionForBats` adds three units to X and `batSpeedY` to Y each tick and never asks physics anything. Its only limits are `framesToPredict` and the `start.position.Y > groundY` test. A wall across the path is therefore invisible to the prediction.

`GetMovePrediction` is where this matters. It runs for bats that already exist, with the level at hand through `updateContext`, yet it passes a flat 45 as the number of ticks. Everything needed to find the wall is already there; it simply isn't used.

Take bats at X=100, Y=20 facing right, and suppose `heightBelow` comes back as 0 and a wall keeps them from going past X=106. Today the loop runs 20 ticks and writes masks all the way to X=160, Y=0. In the game the bats reach 103 and then 106, and on the third tick X does not change, so they burst. Eighteen of the twenty masks mark places the bats never get to, and an AI reading them would probably dodge for no reason.

The most direct answer would be to put the physics move inside `GetPredictionForBats`. I don't want that. The method is static, has no `animationSet` to build a `CharacterPhysicsInfo` from, and the Warlock also calls it to predict bats it has not launched yet. That call passes an animation, an offset start, a ground height and 45, and it should keep compiling and keep giving the same masks. A second loop that writes masks with physics would avoid touching the static method, but it would duplicate the tick and mask handling, and the two copies could drift apart.

The static method already has the right knob, because `framesToPredict` says how long to fly. So the in-flight path can first count how many ticks the bats can still fly and pass that number instead of 45. With the wall above, the count is 2, and the masks land at X=103 and X=106 and stop. With nothing in the way and the bats at Y=60 over ground at 0, the count reaches 45 and the result is what it is today, ending at X=235, Y=15.

The count is only worth having if it uses exactly the rule the real flight uses. I therefore move the single-tick step, with its blocked check, into `TryFly`, and have both `State_Idle_Update` and the counting go through it. It takes the position by reference, so the live update hands over `position` itself, while the count hands over a local copy. The check becomes `prevX != flightPosition.X && prevY != flightPosition.Y`, which is the exact negation of the old condition, so `OnHit` fires on the same ticks as before. The note about bats launching through solid geometry moves with the step, since that is still why physics is involved.

The tick on which the bats are blocked is left out of the count, because that is when `OnHit` is called and the flight is over. If they are blocked straight away the count is 0 and no flight masks are written. I leave open whether the explosion itself deserves a danger mask; the present prediction doesn't model it either. The end position for aiming should now fall where the flight stops instead of behind the wall, though that is worth confirming in a test with an aim supplied.

One small inaccuracy remains. Physics may grant part of the three-unit step, and the real check treats any change in X as movement. If the wall allowed X=107, the bats would go 103, 106, 107 and burst on the fourth tick. The count is 3, and the replay places the third mask at 109, two units too far for one tick. That is tiny next to the present overshoot, and removing it would mean feeding clipped positions into the shared method, which I don't think is worth it.

Cost deserves a thought, since the count can make up to 45 physics moves per prediction. It stops on the first block and also when the copy is no longer above `groundY`, the same bound the replay uses, so it never sweeps further than the masks could go. I also assume `TryMove` changes nothing except the values passed to it by reference; that is probably so, but needs checking because prediction must not disturb the game. The ground lookup and its 10000 case stay as they are.

The horizontal speed is a bare 3 in both the move and the replay, so I give it a name beside `batSpeedY`, and the 45 for flying bats gets one too. Tests should pin down that no mask appears beyond a wall except for that partial step, that open flight gives the same masks as before, that predicting leaves `position` untouched, and that real bats burst on the same tick as today.

@@ -3,7 +3,8 @@
  * tick, through physics so that walls and floors stop them. A stop on either axis sends the bats
  * to the hit state and its explode animation. GetPredictionForBats replays the same per-tick
  * motion without physics, writing danger masks for AI use and optionally an end position for
- * aiming.
+ * aiming. Bats already in flight first count the ticks they can still fly through the level, so
+ * that their own prediction ends where a wall or floor will stop them.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -15,7 +16,11 @@
 {
     public class Bats : Projectile, ISpecialProjectile
     {
+        private const int batSpeedX = 3;
         private const int batSpeedY = -1;
+
+        /// <summary>How far ahead bats in flight are predicted when nothing stops them.</summary>
+        private const int maxPredictionTicks = 45;
 
         public Bats(UpdateContext updateContext, Actor owner, StateProvider.State damageSource, int offsetX, int offsetY)
             : base(updateContext.Definitions.effects, owner, damageSource, updateContext, offsetX, offsetY)
@@ -32,22 +37,31 @@
             SetAnimationSingleTag(Symbols.Bats, updateContext);
         }
 
-        private void State_Idle_Update(UpdateContext updateContext)
+        /// <summary>
+        /// Moves flightPosition by one idle tick of flight, clipped against the level by physics.
+        /// </summary>
+        /// <returns>False when either axis is blocked, which is what ends the flight.</returns>
+        private bool TryFly(UpdateContext updateContext, ref Position flightPosition)
         {
             // The position before the move is kept so the check below can tell whether physics
             // blocked either axis.
-            int prevX = position.X;
-            int prevY = position.Y;
+            int prevX = flightPosition.X;
+            int prevY = flightPosition.Y;
 
             // NOTE: when we flew the bats directly using the position member, they would launch through solid geometry
             CharacterPhysicsInfo physicsInfo = new CharacterPhysicsInfo(animationSet, null);
-            // The move is 3 × DirectionX horizontally and batSpeedY vertically, with physics
+            // The move is batSpeedX × DirectionX horizontally and batSpeedY vertically, with physics
             // clipping the result against level geometry.
-            CharacterPhysics.TryMove(ref physicsInfo, updateContext.physics, new Position(3 * DirectionX, batSpeedY, 0), false, ref position, false);
+            CharacterPhysics.TryMove(ref physicsInfo, updateContext.physics, new Position(batSpeedX * DirectionX, batSpeedY, 0), false, ref flightPosition, false);
 
             // Both axes must change every tick, so blocking on X alone or on Y alone (say a floor
             // stops the 1-unit drop) ends the flight.
-            if (prevX == position.X || prevY == position.Y)
+            return prevX != flightPosition.X && prevY != flightPosition.Y;
+        }
+
+        private void State_Idle_Update(UpdateContext updateContext)
+        {
+            if (!TryFly(updateContext, ref position))
             {
                 OnHit(updateContext);
             }
@@ -62,14 +76,34 @@
                 int heightBelow = updateContext.physics.GetGroundHeightAt(position.X, position.Z, position.Y, position.Y + 1, this, false);
                 if (heightBelow != 10000)
                 {
-                    // At most 45 ticks ahead are predicted.
-                    GetPredictionForBats(currentAnimation.animation, new PredictionStart(position, facingLeft, tickOffset), heightBelow, dangerBuffer, aim, 45);                    
+                    // The masks end where the level stops the bats, at most maxPredictionTicks ahead.
+                    int freeTicks = CountFreeTicks(updateContext, heightBelow, maxPredictionTicks);
+                    GetPredictionForBats(currentAnimation.animation, new PredictionStart(position, facingLeft, tickOffset), heightBelow, dangerBuffer, aim, freeTicks);
                 }
             }
         }
 
         /// <summary>
+        /// Counts the idle ticks the bats can still fly from where they are before the level blocks
+        /// them or they reach groundY, up to maxTicks. The bats themselves are not moved.
+        /// </summary>
+        private int CountFreeTicks(UpdateContext updateContext, int groundY, int maxTicks)
+        {
+            // TryFly moves this copy, so the live position stays as it is.
+            Position flightPosition = position;
+            int ticks = 0;
+            // The blocked tick is not counted, because the flight is over on it.
+            while (ticks < maxTicks && flightPosition.Y > groundY && TryFly(updateContext, ref flightPosition))
+            {
+                ticks++;
+            }
+            return ticks;
+        }
+
+        /// <summary>
         /// Bats flying from start as State_Idle_Update moves them, until they reach groundY.
+        /// Walls are not checked here; a caller that knows when the flight is blocked limits
+        /// framesToPredict to match.
         /// </summary>
         public static unsafe void GetPredictionForBats(Animation animation, PredictionStart start, int groundY, byte* dangerBuffer, AimSetup* aim, int framesToPredict)
         {
@@ -78,7 +112,7 @@
             // with groundY=0 it runs 20 ticks and moves X by 60.
             for (int i = 0; i < framesToPredict && start.position.Y > groundY; i++, start.tick++)
             {
-                start.position.X += start.facingLeft ? -3 : 3;
+                start.position.X += start.facingLeft ? -batSpeedX : batSpeedX;
                 start.position.Y += batSpeedY;
                 MovePrediction.WriteMask(player.CurrentFrame, start.position, start.facingLeft, start.tick, DangerBuffer.FlagForDirection(start.facingLeft), dangerBuffer, aim);
                 player.Tick();
